A consignment row's quantity can disagree with the number of items its group holds. If the remaining count works out below zero, the row ignores it and keeps its old quantity, so it still looks available when nothing is left. In the other direction, nothing stops the quantity from rising past the group's size, and a new row claims one available item however many it was given. Quantity should always stay between zero and the available count, which should start at the group's size. Lowering that count should lower a larger quantity too, so the player never sees items that do not exist.

The row carries two numbers that belong together, the quantity it shows and the count of items available in its group, but nothing ties them. AvailableCount is a bare public field that starts at 1, and the Quantity setter never looks at it. The setter has one range check, an early return when the value is below zero, and anything above zero is accepted as it comes. So the row can hold a quantity that its own item list cannot back.

The early return is the worse half. The dialog computes an inventory row's quantity as irc.AvailableCount - quantityInCart. Should the cart hold more than the group has, that result is negative, and it means that nothing is left. The setter treats it as if no assignment had taken place: mQuantity keeps its old value, the cells keep their old dimming, and Disabled, which only tests Quantity <= 0, still answers false. The dialog decides whether an item can be added from those same properties, so a stale positive quantity invites yet another add.

The upper half feeds that situation. When an item whose key is already in the cart is added again, the dialog does irc.Quantity += 1, and the setter takes whatever comes out. In normal use the add button is probably disabled before the group runs out, so I regard this as a gap in the row's own rules rather than something a player meets every day. Still, the row is the object that knows its group, and it is the right place to hold the limit.

Take a group of three items whose inventory row stands at 2 while the cart count reaches 4. The setter receives 3 - 4, which is -1. At present it returns at once, so the row stays at 2 and Disabled is false. With the range applied, -1 becomes 0, mQuantity is 0, disableWindow is true and Disabled is true. Now take a cart row built from the same three items and already at 3: adding one more stores 4 today, while the limit leaves it at 3.

The limit only works if the available count is right from the start. The dialog sets AvailableCount to items.Count for the rows it builds without a remove icon, but the cart rows appear to be left at the default of 1. Capping against that default would freeze every cart row at one unit, which would be a serious regression. The constructor therefore has to take the count from items.Count itself, before the first Quantity assignment. The dialog's own assignment then repeats the same number and does no harm.

I considered capping against Items.Count directly and leaving AvailableCount alone. That would give two competing ideas of what is available, and a caller that sets AvailableCount lower would have no effect on the cap. Making AvailableCount a property keeps reads and assignments compiling as they do now, and lets its setter pull the quantity down when the count drops beneath it. I reapply the quantity only in that case, so raising the count never touches the cells. Throwing on an out-of-range value is the other option, but the present setter tolerates bad values quietly and the dialog's subtraction probably expects no exception.

Some behaviour has to stay put. The setter still does nothing while the row has no cell controllers, and it still stores the value only when all three casts succeed. Values from 0 up to the available count pass through unchanged, which covers the dialog setting the full group size and stepping down by one. A negative available count must not leak into the quantity either, so the lower bound is applied last and always wins.

A test should build a row from three items and check that AvailableCount is 3 without any assignment. It should then set Quantity to 4 and expect 3, set it to -1 and expect 0 with Disabled true, and set it to 2 and get 2 back with Disabled false. One more case should put Quantity at 3, lower AvailableCount to 1 and expect a quantity of 1, then raise AvailableCount back to 3 and expect the quantity to remain 1.

@@ -35,7 +35,7 @@
         public uint IdentifierKey;
         private int mQuantity = 1;
         private bool mRemoveIconVisible = true;
-        public int AvailableCount = 1;
+        private int mAvailableCount = 1;
 
 
         /// <summary>
@@ -50,6 +50,8 @@
 
             Items = items;
             IdentifierKey = key;
+            // Quantity is limited by this count, so it has to be known before Quantity is first set.
+            mAvailableCount = items.Count;
 
             // Only the first item supplies the shown name, thumbnail, price and days left. The
             // whole group stays in Items.
@@ -97,8 +99,9 @@
         }
 
         /// <summary>
-        /// Negative values are ignored. The value is stored only if all three cells have the
-        /// expected controller types, and 0 dims all three cells together.
+        /// Values below 0 count as 0, and values above AvailableCount count as AvailableCount. The
+        /// result is stored only if all three cells have the expected controller types, and 0 dims
+        /// all three cells together.
         /// </summary>
         public int Quantity
         {
@@ -108,21 +111,50 @@
                 List<CellController> cellControllers = mRow.CellControllers;
                 if (cellControllers.Count > 0)
                 {
-                    if (value < 0) return;
+                    int quantity = LimitToAvailable(value);
 
                     ConsignInventoryItemCellController controller1 = cellControllers[(int)ColumnIDs.kItem] as ConsignInventoryItemCellController;
                     ConsignDaysRemaining controller2 = cellControllers[(int)ColumnIDs.kDaysLeft] as ConsignDaysRemaining;
                     ShopInventoryPrice controller3 = cellControllers[(int)ColumnIDs.kPrice] as ShopInventoryPrice;
                     if (controller1 != null && controller2 != null && controller3 != null)
                     {
-                        mQuantity = value;
-                        controller1.Quantity = value;
-                        bool disableWindow = value <= 0;
+                        mQuantity = quantity;
+                        controller1.Quantity = quantity;
+                        bool disableWindow = quantity <= 0;
                         controller3.DisableWindow = disableWindow;
                         controller2.DisableWindow = disableWindow;                        
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of items available in this row's group, and the upper limit for Quantity. Lowering
+        /// it below the current quantity brings the quantity down with it.
+        /// </summary>
+        public int AvailableCount
+        {
+            get { return mAvailableCount; }
+            set
+            {
+                mAvailableCount = value;
+                if (mQuantity > value)
+                {
+                    Quantity = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings a requested quantity into the range from 0 to AvailableCount.
+        /// </summary>
+        private int LimitToAvailable(int quantity)
+        {
+            if (quantity > mAvailableCount)
+            {
+                quantity = mAvailableCount;
+            }
+            return quantity < 0 ? 0 : quantity;
         }
 
         public bool Disabled
